In the workstation load tree, value, quantity and time each have a remaining and an unsent amount, and the code handles these as loose doubles. Six total fields, six row locals and three near-identical cell sequences repeat the same steps, and the item builders take four neighbouring double arguments that are easy to swap without a compiler error. Simplify this so that a remaining amount and its unsent counterpart travel together, and so that each repeated step is written once. Cells, percentages, labels, tooltips, their order and the public properties must stay exactly as they are.

The class shows three measures per workstation, namely value, quantity and time, and each measure has a remaining and an unsent side. The present lines never express that pairing. There are six separate total fields and six row locals, and the three item builders each take `remainTotal`, `remainValue`, `unsentTotal` and `unsentValue` as plain doubles.

The main risk is in those argument lists. If someone passes `totalUnsentQuantity` where `totalRemainQuantity` belongs, the code still compiles and the bar merely shows a wrong percentage. The calls in `BuildSpecificNodes` have to be checked by eye, and so do the forwarding calls into `CreateProgressMonitorItem`, which then adds two more strings to the list.

The second problem is plain repetition. Each of the three cells goes through the same four steps: create an `SpCell`, add it to the node, host a progress item, and register the tooltip. Each of the six totals repeats the same `Compute`, `ToDouble` and `Round` chain with only the column changing. The remaining and unsent blocks in `CreateProgressMonitorItem` are also the same code with different names.

I start with the data. A small private readonly struct, `LoadAmounts`, holds `Remain` and `Unsent` for one measure. The six total fields become `totalValue`, `totalQuantity` and `totalTime`, and the six row locals become three pairs. A builder then takes a total and an amount of the same type, which leaves two arguments to keep in order instead of four, and the two sides of one measure can no longer drift apart on the way.

I considered a tuple instead of a struct, since it would be shorter. The type appears in fields, locals and several parameters, though, and a named type saves repeating the element names in each place. I also considered an array of measures with a loop over it. That would hide which measure decides whether cells appear at all, because the condition in `BuildSpecificNodes` looks only at value, so three explicit calls read better.

For the cells I add `AddLoadCell`, which takes the node, the column header, the colour, the two pairs and a formatting function. The three measures really differ only in colour, header and label format, so those are what the caller supplies. The three builders then have no job left, and their label logic survives as `FormatTime`, `FormatQuantity` and a short lambda calling `ToString` for value.

The formatting function needs some care. It would be tempting to call it only when `ShowRemainValue` or `ShowUnsentValue` is true, but today both label texts are computed before `CreateProgressMonitorItem` looks at either property. The quantity label calls `converter.SetVal` and then `converter.sLibUnit`, and `SetVal` probably leaves state behind in the converter. I therefore format both sides up front, remaining first and then unsent, so the converter sees the same calls in the same order as now.

The order inside `AddLoadCell` matters as well. The row text comes from `((Cell)cell).Parent.Text`, so the cell has to be in `node.Cells` before the item is built. I keep that sequence and that expression. The only shortcut is that the tooltip info comes straight from the new item instead of being read back from `HostedItem` and cast. That relies on `HostedItem` returning the object just assigned to it, which is probably what the existing cast assumes too.

For the totals, `ComputeTotal` takes the table, the column and the filter, and keeps the rounding to two decimals. The aggregates now run measure by measure instead of all remaining ones first. They only read the same table under the same filter, so the results do not depend on that order. All column arguments keep their present values, both in the totals and in the row reads, and I check each one against the side it belongs to.

Take a row with a remaining value of 25 against a remaining total of 200, and an unsent value of 0 against an unsent total of 0. Today `remainPercent` is 25 / 200 * 100, which is 12.5, and `unsentPercent` falls to the 0 branch because its total is not above zero. With the new code `AddSeries` receives 200 and 25 and gives 12.5, then receives 0 and 0 and gives 0. The value labels are still the `ToString` results of 25 and 0.

Take the same row with a remaining time of 3600 against a total of 7200. The present `CreateTimeItem` formats a time span of one hour and the bar gets 50 percent. `FormatTime` passes the same span and the same flags to `TimeSpanToString`, and `AddSeries` computes 50 from the raw seconds. A row whose value is zero on both sides but whose quantity is positive gets no cells before or after, because the condition keeps its form and only reads the pairs.

Callers should notice nothing. The project analysis form sets `ShowRemainValue` and `ShowUnsentValue` from its buttons, and neither property changes. Both are still read each time an item is built, and a disabled series is still left out while the other one is added. Everything I replace is private, so no signature that another class could use is affected.

One comment needs attention. The summary on `CreateProgressMonitorItem` explains the percentage with `remainValue` and `remainTotal`, which stop being parameters, so its example has to name `amounts.Remain` and `total.Remain`. The remarks about seconds, unit labels and current culture move to the places where that formatting now happens, and the remark about totals moves to `ComputeTotal`.

A test should pin down the mapping more than the arithmetic, since swapping sides is the mistake this kind of change can introduce. I would use a table with six distinct amounts per row and assert the percentage and label of both series in all three cells, in value, quantity, time order. One further case should switch off each property in turn, and another should use a row with zero value and positive quantity and expect no additional cells.

@@ -56,12 +56,9 @@
 		/// returns no rows leaves the previous totals in place, but BuildSpecificNodes then returns
 		/// before reading them.
 		/// </summary>
-		private double totalRemainValue;
-		private double totalRemainQuantity;
-		private double totalRemainTime;
-		private double totalUnsentValue;
-		private double totalUnsentQuantity;
-		private double totalUnsentTime;
+		private LoadAmounts totalValue;
+		private LoadAmounts totalQuantity;
+		private LoadAmounts totalTime;
 
 		private IContainer components;
 
@@ -69,49 +66,81 @@
 
 		#region Utilities
 
-		private BaseItem CreateTimeItem(SpCell cell, double remainTotal, double remainValue, double unsentTotal, double unsentValue)
+		/// <summary>
+		/// The remaining and the unsent amount of one measure: value, quantity or time.
+		/// </summary>
+		private readonly struct LoadAmounts
+		{
+			public LoadAmounts(double remain, double unsent)
+			{
+				Remain = remain;
+				Unsent = unsent;
+			}
+
+			public double Remain { get; }
+
+			public double Unsent { get; }
+		}
+
+		/// <summary>
+		/// Aggregates one column of the table under the filter and rounds it to two decimals.
+		/// </summary>
+		private double ComputeTotal(DataTable table, string columnName, string filter)
+		{
+			return Math.Round(table.Compute(string.Format(cx.dmd(23676), columnName), filter).ToDouble(), 2);
+		}
+
+		private static string FormatTime(double amount)
 		{
 			// Raw amounts are read as seconds and formatted as time spans for the labels, while
 			// the bar percentage still uses the raw numbers.
-			return CreateProgressMonitorItem(Colors.Gray.Light, timeColumn.Text, ((Cell)cell).Parent.Text, remainTotal, remainValue, unsentTotal, unsentValue, ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(remainValue), true, true, false, null, false), ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(unsentValue), true, true, false, null, false));
-		}
-
-		private BaseItem CreateQuantityItem(SpCell cell, double remainTotal, double remainValue, double unsentTotal, double unsentValue)
-		{
-			// Labels combine the converted amount with the converter's unit label, using the
-			// shared format string.
-			return CreateProgressMonitorItem(Colors.Gray.Normal, quantityColumn.Text, ((Cell)cell).Parent.Text, remainTotal, remainValue, unsentTotal, unsentValue, string.Format(cx.dmd(26429), converter.SetVal(remainValue), converter.sLibUnit()), string.Format(cx.dmd(26429), converter.SetVal(unsentValue), converter.sLibUnit()));
-		}
-
-		private BaseItem CreateValueItem(SpCell cell, double remainTotal, double remainValue, double unsentTotal, double unsentValue)
-		{
-			// Value labels use plain ToString, so their format follows the current culture.
-			return CreateProgressMonitorItem(Colors.Gray.Dark, valueColumn.Text, ((Cell)cell).Parent.Text, remainTotal, remainValue, unsentTotal, unsentValue, remainValue.ToString(), unsentValue.ToString());
+			return ConversionFunctions.TimeSpanToString(TimeSpan.FromSeconds(amount), true, true, false, null, false);
+		}
+
+		private string FormatQuantity(double amount)
+		{
+			// Labels combine the converted amount with the converter's unit label.
+			return string.Format(cx.dmd(26429), converter.SetVal(amount), converter.sLibUnit());
+		}
+
+		private void AddLoadCell(Node node, ColumnHeader column, Color color, LoadAmounts total, LoadAmounts amounts, Func<double, string> format)
+		{
+			// The cell must belong to the node before the item reads the row text from its parent.
+			var cell = new SpCell();
+			node.Cells.Add(cell);
+			// Both labels are formatted even when their series is hidden.
+			var item = CreateProgressMonitorItem(color, column.Text, ((Cell)cell).Parent.Text, total, amounts, format(amounts.Remain), format(amounts.Unsent));
+			cell.HostedItem = item;
+			// Each cell registers its own progress item's tooltip through its own tooltip
+			// provider.
+			superTooltip.SetSuperTooltip(cell.CellSuperTooltipProvider, item.SuperTooltipInfo);
+		}
+
+		private static void AddSeries(ProgressMonitorData data, string title, Color color, string columnText, double total, double amount, string text)
+		{
+			ProgressMonitorValues series = new ProgressMonitorValues(title);
+			float percent = total > 0 ? (float)(amount / total * 100) : 0;
+			series.Values.Add(new ProgressMonitorValue(color.ToArgb(), percent, columnText, text));
+			data.AddValues(series);
 		}
 
 		/// <summary>
 		/// Each enabled series holds one value whose percentage is value divided by total, times
-		/// 100: remainValue 25 over remainTotal 200 gives 12.5. A total of zero or less gives 0
+		/// 100: amounts.Remain 25 over total.Remain 200 gives 12.5. A total of zero or less gives 0
 		/// instead of dividing. The percentage is not clamped, so a value above its total gives
 		/// more than 100.
 		/// </summary>
-		private SpProgressMonitorItem CreateProgressMonitorItem(Color color, string columnText, string rowText, double remainTotal, double remainValue, double unsentTotal, double unsentValue, string remainText, string unsentText)
+		private SpProgressMonitorItem CreateProgressMonitorItem(Color color, string columnText, string rowText, LoadAmounts total, LoadAmounts amounts, string remainText, string unsentText)
 		{
 			ProgressMonitorData data = new ProgressMonitorData(rowText);
 			if (ShowRemainValue)
 			{
-				ProgressMonitorValues remainValues = new ProgressMonitorValues(Traduction.TradWord(cx.dmd(24592)));
-				float remainPercent = remainTotal > 0 ? (float)(remainValue / remainTotal * 100) : 0;
-				remainValues.Values.Add(new ProgressMonitorValue(color.ToArgb(), remainPercent, columnText, remainText));
-				data.AddValues(remainValues);
+				AddSeries(data, Traduction.TradWord(cx.dmd(24592)), color, columnText, total.Remain, amounts.Remain, remainText);
 			}
 
 			if (ShowUnsentValue)
 			{
-				ProgressMonitorValues unsentValues = new ProgressMonitorValues(Traduction.TradWord(cx.dmd(24672)));
-				float unsentPercent = unsentTotal > 0 ? (float)(unsentValue / unsentTotal * 100) : 0;
-				unsentValues.Values.Add(new ProgressMonitorValue(color.ToArgb(), unsentPercent, columnText, unsentText));
-				data.AddValues(unsentValues);
+				AddSeries(data, Traduction.TradWord(cx.dmd(24672)), color, columnText, total.Unsent, amounts.Unsent, unsentText);
 			}
 
 			return new SpProgressMonitorItem(data);
@@ -191,14 +220,9 @@
 				// The same filter expression restricts all six aggregates below.
 				var filter = cx.dmd(23558) + 1000;
 				var table = (DataTable)wsTable.GetTable();
-				// Each total aggregates one column of the underlying DataTable under the filter
-				// and is rounded to two decimals.
-				totalRemainValue = Math.Round(table.Compute(string.Format(cx.dmd(23676), cx.dmd(23975)), filter).ToDouble(), 2);
-				totalRemainQuantity = Math.Round(table.Compute(string.Format(cx.dmd(23676), cx.dmd(23637)), filter).ToDouble(), 2);
-				totalRemainTime = Math.Round(table.Compute(string.Format(cx.dmd(23676), cx.dmd(23671)), filter).ToDouble(), 2);
-				totalUnsentValue = Math.Round(table.Compute(string.Format(cx.dmd(23676), cx.dmd(23616)), filter).ToDouble(), 2);
-				totalUnsentQuantity = Math.Round(table.Compute(string.Format(cx.dmd(23676), cx.dmd(23984)), filter).ToDouble(), 2);
-				totalUnsentTime = Math.Round(table.Compute(string.Format(cx.dmd(23676), cx.dmd(23949)), filter).ToDouble(), 2);
+				totalValue = new LoadAmounts(ComputeTotal(table, cx.dmd(23975), filter), ComputeTotal(table, cx.dmd(23616), filter));
+				totalQuantity = new LoadAmounts(ComputeTotal(table, cx.dmd(23637), filter), ComputeTotal(table, cx.dmd(23984), filter));
+				totalTime = new LoadAmounts(ComputeTotal(table, cx.dmd(23671), filter), ComputeTotal(table, cx.dmd(23949), filter));
 			}
 		}
 
@@ -234,33 +258,18 @@
 					continue;
 				}
 
-				var remainValue = row[cx.dmd(23816)].ToDouble();
-				var remainQuantity = row[cx.dmd(23892)].ToDouble();
-				var remainTime = row[cx.dmd(23839)].ToDouble();
-				var unsentValue = row[cx.dmd(24225)].ToDouble();
-				var unsentQuantity = row[cx.dmd(23923)].ToDouble();
-				var unsentTime = row[cx.dmd(23875)].ToDouble();
+				var value = new LoadAmounts(row[cx.dmd(23816)].ToDouble(), row[cx.dmd(24225)].ToDouble());
+				var quantity = new LoadAmounts(row[cx.dmd(23892)].ToDouble(), row[cx.dmd(23923)].ToDouble());
+				var time = new LoadAmounts(row[cx.dmd(23839)].ToDouble(), row[cx.dmd(23875)].ToDouble());
 				// The three cells are added only when the workstation has value on a side whose
 				// total is positive. A row with zero value but nonzero quantity or time gets no
 				// cells at all.
-				if ((totalRemainValue > 0 && remainValue > 0) || (totalUnsentValue > 0 && unsentValue > 0))
-				{
-					var valueCell = new SpCell();
-					node.Cells.Add(valueCell);
-					valueCell.HostedItem = CreateValueItem(valueCell, totalRemainValue, remainValue, totalUnsentValue, unsentValue);
-					// Each cell registers its own progress item's tooltip through its own tooltip
-					// provider.
-					superTooltip.SetSuperTooltip(valueCell.CellSuperTooltipProvider, ((SpProgressMonitorItem)valueCell.HostedItem).SuperTooltipInfo);
-
-					var quantityCell = new SpCell();
-					node.Cells.Add(quantityCell);
-					quantityCell.HostedItem = CreateQuantityItem(quantityCell, totalRemainQuantity, remainQuantity, totalUnsentQuantity, unsentQuantity);
-					superTooltip.SetSuperTooltip(quantityCell.CellSuperTooltipProvider, ((SpProgressMonitorItem)quantityCell.HostedItem).SuperTooltipInfo);
-
-					var timeCell = new SpCell();
-					node.Cells.Add(timeCell);
-					timeCell.HostedItem = CreateTimeItem(timeCell, totalRemainTime, remainTime, totalUnsentTime, unsentTime);
-					superTooltip.SetSuperTooltip(timeCell.CellSuperTooltipProvider, ((SpProgressMonitorItem)timeCell.HostedItem).SuperTooltipInfo);
+				if ((totalValue.Remain > 0 && value.Remain > 0) || (totalValue.Unsent > 0 && value.Unsent > 0))
+				{
+					// Value labels use plain ToString, so their format follows the current culture.
+					AddLoadCell(node, valueColumn, Colors.Gray.Dark, totalValue, value, amount => amount.ToString());
+					AddLoadCell(node, quantityColumn, Colors.Gray.Normal, totalQuantity, quantity, FormatQuantity);
+					AddLoadCell(node, timeColumn, Colors.Gray.Light, totalTime, time, FormatTime);
 				}
 			}
 		}
